When ProcessManyGradeXML returns a column whose type does not match what a Grade needs, building the Grade fails with the data provider's bare cast error. Nothing in our code says which of the eleven columns was wrong, or which row was being read. In a result that covers many grades, that leaves people comparing the procedure with the code by hand.

The failure should name the column, the type it held, the type expected and the GradeID of the row. It must remain an InvalidCastException, with the provider's error kept inside it. Rows that read correctly today must give the same Grades.

Construct turns the current row into a Grade. For each column it looks up the ordinal by name, checks IsDBNull, and then calls a typed getter such as GetInt32, GetInt16 or GetString directly on the reader. Those getters are strict: a typical provider does not convert an int column when GetInt16 is called, it throws InvalidCastException. Nothing in Construct catches that or adds to it, so whatever text the provider chose is all that the caller receives.

That text is about types, if it says anything specific at all. It does not reliably carry the column name, and it has no reason to mention the row. Eleven columns are read here and five of them go through GetString, so even a message that mentions a string leaves several candidates. GradeRepository hands a new instance of this factory to Find together with itemXML, so one call probably yields many rows, and a stack trace ending in Construct does not tell them apart.

A missing column is a different case. GetOrdinal is called with the literal column name and throws before that column's value is read, as the summary already says. I leave that path alone. The gap is only in the step after the null check, where the ordinal is known, the value is known to be non-null, and the typed getter rejects it.

The direct fix is to send every typed read through one private generic method, ReadValue, which takes the reader, the ordinal and the getter as a Func<int, T>. It calls the getter, and on InvalidCastException it throws a new InvalidCastException with a useful message and the provider's exception as the inner one. The blocks in Construct keep their shape: the ordinal lookup, the null check and the assignment stay, and only the expression on the right changes. T is inferred from the getter, so GetInt16 still yields a short and GetDateTime still yields a DateTime, and the assignments to the Grade properties compile as they do now.

I considered one try block around the whole of Construct. It would be shorter, but the catch would not know which column was being read unless a local variable were updated before every read, or a second list of columns and expected types were kept alongside the code. Either one can drift out of step with the reads it describes. Passing the getter and the ordinal together means that the expected type in the message comes from the same call that failed. I also decided against converting mismatched values, for instance narrowing an int to a short. That would hide a disagreement between the procedure and this class, and could turn it into an overflow on some later row.

Take a row with GradeID 42 where the procedure returns DivisionID as an int holding 3. Under the present lines GradeID is set, GetInt16 is called on the DivisionID ordinal, and the provider's InvalidCastException goes straight to the caller without a row or any wording from us. Under the new lines the same getter call fails, and the caller gets an InvalidCastException reading "Column DivisionID of the ProcessManyGradeXML result holds Int32 where Int16 is expected (GradeID 42)." The provider's exception is its InnerException. If DivisionID is a smallint holding 3, both versions assign 3, and if it is DB null, both skip the block and leave the initial value of the new Grade.

The row identifier needs some care, because GradeID may be the very column with the wrong type. If it arrives as the text "A7", GetInt32 throws, and calling GetInt32 again while composing the message would throw a second time and lose the explanation. So the message fetches it with GetValue, which accepts any type, and formats it with the invariant culture, giving GradeID A7 with String held where Int32 is expected. A null GradeID is legal for this code, since its block is simply skipped, so the message then says null. That lookup runs only when a read has failed.

The type held is taken from the value itself, through GetValue and GetType, and not from the declared column type. For a variant column the declared type would probably be just Object, which explains little. Reading the value again, and going back to GradeID, assumes that the reader allows columns to be revisited within a row. That is the usual default, but a reader opened for sequential access might refuse, so it is worth checking how Find opens its reader.

Callers notice only the failure case. The exception type stays InvalidCastException, so an existing catch for it still matches, while code that compares the message text would see new wording. Other exception types pass through untouched, because ReadValue catches only the cast failure. The columns are still read in the same order, so the first bad column is still the one that surfaces. The cost is a small delegate for each non-null value, which should be minor next to the database call. The header comment and the summary should both mention the new report, so that they describe the failure fully.

A test can run Construct over a DataTableReader. One case should use matching column types and check every property, including a null column that keeps its initial value. A second should declare DivisionID as an int and check the exception type, the column name, both type names, the GradeID and a non-null InnerException. A third should make GradeID itself a string, and a fourth should combine a null GradeID with another bad column, since those two exercise the row description. A string column such as ActionRequired declared as an int is also worth covering, to pin down that the text columns are reported in the same way.

@@ -2,10 +2,12 @@
  * Builds a Grade from each row that the ProcessManyGradeXML stored procedure returns. Columns are
  * found by name and copied only when they are not DB null, so null columns keep the new Grade's
  * initial values. Unlike GetGradeSearchFactory it reads no RCount or Barcode, and it adds
- * ActionRequired.
+ * ActionRequired. A value of the wrong type is reported with its column and the GradeID of its
+ * row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Reads only the current row; the caller moves the reader between rows. A missing column
-		/// makes GetOrdinal throw.
+		/// makes GetOrdinal throw. A column of the wrong type makes ReadValue throw an
+		/// InvalidCastException that names the column and the row.
 		/// </summary>
 		public Grade Construct(IDataReader reader)
 		{
@@ -23,71 +26,103 @@
 			if (!reader.IsDBNull(GradeIDIndex))
             {
             			item.GradeID=
-					reader.GetInt32(GradeIDIndex);
+					ReadValue(reader, GradeIDIndex, reader.GetInt32);
             }
             int DivisionIDIndex = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(DivisionIDIndex))
             {
             			item.DivisionID=
-					reader.GetInt16(DivisionIDIndex);
+					ReadValue(reader, DivisionIDIndex, reader.GetInt16);
             }
             int GradeNameIndex = reader.GetOrdinal("GradeName");
 			if (!reader.IsDBNull(GradeNameIndex))
             {
             			item.GradeName=
-					reader.GetString(GradeNameIndex);
+					ReadValue(reader, GradeNameIndex, reader.GetString);
             }
             int GradeDescriptionIndex = reader.GetOrdinal("GradeDescription");
 			if (!reader.IsDBNull(GradeDescriptionIndex))
             {
             			item.GradeDescription=
-					reader.GetString(GradeDescriptionIndex);
+					ReadValue(reader, GradeDescriptionIndex, reader.GetString);
             }
             int ActiveIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ActiveIndex))
             {
             			item.Active=
-					reader.GetBoolean(ActiveIndex);
+					ReadValue(reader, ActiveIndex, reader.GetBoolean);
             }
             int FlagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(FlagsIndex))
             {
             			item.Flags=
-					reader.GetInt32(FlagsIndex);
+					ReadValue(reader, FlagsIndex, reader.GetInt32);
             }
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnIndex))
             {
             			item.CreatedOn=
-					reader.GetDateTime(CreatedOnIndex);
+					ReadValue(reader, CreatedOnIndex, reader.GetDateTime);
             }
             int CreatedByIndex = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(CreatedByIndex))
             {
             			item.CreatedBy=
-					reader.GetString(CreatedByIndex);
+					ReadValue(reader, CreatedByIndex, reader.GetString);
             }
             int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(LastUpdatedOnIndex))
             {
             			item.LastUpdatedOn=
-					reader.GetDateTime(LastUpdatedOnIndex);
+					ReadValue(reader, LastUpdatedOnIndex, reader.GetDateTime);
             }
             int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(LastUpdatedByIndex))
             {
             			item.LastUpdatedBy=
-					reader.GetString(LastUpdatedByIndex);
+					ReadValue(reader, LastUpdatedByIndex, reader.GetString);
             }
             // ActionRequired is read as a string, and it is a column that GetGradeSearchFactory
             // does not read.
             int ActionRequiredIndex = reader.GetOrdinal("ActionRequired");
 			if (!reader.IsDBNull(ActionRequiredIndex))
             {
-                item.ActionRequired = reader.GetString(ActionRequiredIndex);
+                item.ActionRequired = ReadValue(reader, ActionRequiredIndex, reader.GetString);
             }
 			// A new Grade is returned for every row.
 			return item;
 		}
+
+		/// <summary>
+		/// Reads one value that is not DB null. When the getter rejects its type, the exception
+		/// names the column, both types and the row; the provider's exception is kept inside.
+		/// </summary>
+		private static T ReadValue<T>(IDataReader reader, int index, Func<int, T> getValue)
+		{
+			try
+			{
+				return getValue(index);
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} of the ProcessManyGradeXML result holds {1} where {2} is expected (GradeID {3}).",
+					reader.GetName(index),
+					reader.GetValue(index).GetType().Name,
+					typeof(T).Name,
+					DescribeGradeID(reader));
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		// GradeID may itself be the column of the wrong type, so it is read untyped here.
+		private static string DescribeGradeID(IDataReader reader)
+		{
+			int index = reader.GetOrdinal("GradeID");
+			return reader.IsDBNull(index)
+				? "null"
+				: Convert.ToString(reader.GetValue(index), CultureInfo.InvariantCulture);
+		}
 	}
 }
